The synchroniser settings page shows only a bare minute count and a checkbox. The spinner accepts -1 and 0, and those values, like an unchecked box, mean no synchronisation will run, but the page never says so. Large values such as 1440 or 35791 are also hard to read as minutes. Users should see, next to the spinner, a short plain-language summary of what the current settings mean: the interval in hours and minutes, or that synchronisation is off. The summary should stay correct when the settings are changed in code or by the user.

The control exposes two values, the interval from `MinutesSpin` and the switch from `EnableCheck`. The only explanation on the page is `label1`, "Интервал синхронизации, мин". The spinner's `Minimum` is -1 and its `Maximum` is 35791. The caller only starts its timer when `UpdateMinuteTime > 0` and `IsSyncronizeEnabled` are both true. When sync is turned off it writes -1 into the interval. So zero and negative values, and an unchecked box, all mean "no synchronisation", and nothing on the page tells the user this. A user who types 0 to mean "as often as possible" gets no sync at all, with no hint.

I want a small read-only label beside the checkbox, under the spinner, that always states the effective outcome. It uses the same rule the caller applies. If the box is unchecked or the value is not positive, it reads "Синхронизация отключена". Otherwise it shows the interval split into hours and minutes.

I keep this inside the control rather than putting a tooltip or validation in the caller, because the control owns both inputs and already has its labels hard-coded in Russian in the same style. I also do not raise `Minimum` to 1 or block the value 0. The caller writes -1 into `UpdateMinuteTime` when it turns sync off, and that setter would then throw `ArgumentOutOfRangeException`. The range stays exactly as it is. The label only explains it.

The label has to follow every change, whether it comes from the user or from code. Assigning `UpdateMinuteTime` sets `MinutesSpin.Value`, and assigning `IsSyncronizeEnabled` sets `EnableCheck.Checked`. Those raise `ValueChanged` and `CheckedChanged` whenever the value actually changes, so I hook both events to one `UpdateIntervalHint` method. I subscribe in the constructor after `InitializeComponent` instead of inside it. That way no handler can run while `BeginInit` is pending or before the label exists. The constructor then calls `UpdateIntervalHint` once, so the initial state of 60 and checked shows "Каждые 1 ч" from the start. A caller that sets the same values again raises no event, but the text is already right in that case.

For the formatting I cast the value to `int`. The spinner has no decimal places, so this loses nothing. I take `minutes / 60` as hours and `minutes % 60` as the rest, and pick one of three forms so the text never shows "0 ч" or "0 мин":
- 45 gives "Каждые 45 мин".
- 120 gives "Каждые 2 ч".
- 90 gives "Каждые 1 ч 30 мин".
- The maximum, 35791, gives "Каждые 596 ч 31 мин". That still fits in the space from x=240 to the control's 400-pixel width.
- -1, or 0 with the box checked, gives the "off" text. So does any value with the box unchecked.

The label goes at (240, 45), in line with the spinner's left edge and level with the checkbox. It uses `AutoSize`, like the other labels, and is added to `Controls` after `ApplyButton`. Its ForeColor and BackColor come from the control's White on RoyalBlue, like `label1`. It needs a field declaration, an instantiation among the other `new` calls at the top of `InitializeComponent`, and its own designer-style block.

Nothing a caller relies on changes. `UpdateMinuteTime`, `IsSyncronizeEnabled`, `OnApplySettings` and the Apply behaviour stay as they are. The caller's assignments of 60, -1, `int.Parse(s2)`, `true` and `false` still go through the same setters with the same range. The saved setting is unaffected. One limit to note: `NumericUpDown` raises `ValueChanged` when the typed text is committed, not on every keystroke, so the hint updates when the user leaves the field or uses the arrows.

A test should create the control and check the hint text for the default state. It should then set `UpdateMinuteTime` to 90, 120 and -1 in turn and toggle `IsSyncronizeEnabled`, checking the text each time. The label field is private, so the test would find it through `Controls` by the name "IntervalHintLabel". It should also confirm that `UpdateMinuteTime` still reads back 5 after being set to 5, as the existing restart test expects.

@@ -19,12 +19,17 @@
 		private CheckBox EnableCheck;
 		private Label label1;
 		private Button ApplyButton;
+		private Label IntervalHintLabel;
 
 		public event OnApplySettingsDelegate OnApplySettings;
 
 		public SyncronizatorSettings()
 		{
 			InitializeComponent();
+			// Keep the hint in step with both inputs, whether changed by the user or in code.
+			MinutesSpin.ValueChanged += new EventHandler(SettingsInput_Changed);
+			EnableCheck.CheckedChanged += new EventHandler(SettingsInput_Changed);
+			UpdateIntervalHint();
 		}
 
 		public decimal UpdateMinuteTime
@@ -48,6 +53,30 @@
 				OnApplySettings();
 		}
 
+		private void SettingsInput_Changed(object sender, EventArgs e)
+		{
+			UpdateIntervalHint();
+		}
+
+		// Same rule the synchroniser uses: a positive interval and the switch on.
+		private void UpdateIntervalHint()
+		{
+			int minutes = (int)MinutesSpin.Value;
+			if (!EnableCheck.Checked || minutes <= 0)
+			{
+				IntervalHintLabel.Text = "Синхронизация отключена";
+				return;
+			}
+			int hours = minutes / 60;
+			minutes = minutes % 60;
+			if (hours == 0)
+				IntervalHintLabel.Text = String.Format("Каждые {0} мин", minutes);
+			else if (minutes == 0)
+				IntervalHintLabel.Text = String.Format("Каждые {0} ч", hours);
+			else
+				IntervalHintLabel.Text = String.Format("Каждые {0} ч {1} мин", hours, minutes);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -63,6 +92,7 @@
 			this.EnableCheck = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.ApplyButton = new System.Windows.Forms.Button();
+			this.IntervalHintLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.MinutesSpin)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -102,6 +132,12 @@
 			this.ApplyButton.UseVisualStyleBackColor = true;
 			this.ApplyButton.Click += new System.EventHandler(this.ApplyButton_Click);
 			// 
+			// IntervalHintLabel
+			// 
+			this.IntervalHintLabel.AutoSize = true;
+			this.IntervalHintLabel.Location = new System.Drawing.Point(240, 45);
+			this.IntervalHintLabel.Name = "IntervalHintLabel";
+			// 
 			// SyncronizatorSettings
 			// 
 			this.BackColor = System.Drawing.Color.RoyalBlue;
@@ -110,6 +146,7 @@
 			this.Controls.Add(this.MinutesSpin);
 			this.Controls.Add(this.EnableCheck);
 			this.Controls.Add(this.ApplyButton);
+			this.Controls.Add(this.IntervalHintLabel);
 			this.Name = "SyncronizatorSettings";
 			this.Size = new System.Drawing.Size(400, 120);
 			((System.ComponentModel.ISupportInitialize)(this.MinutesSpin)).EndInit();
